In the viewport scale drop-down of the layout edit dialog, the keyboard is nearly useless for reaching a scale. Every scale reads 1/N, so typing the digits of the wanted denominator does not lead to it, and long lists have to be walked with the arrows or the mouse. Typing 50 should highlight 1/50, with Backspace taking back the last digit. The drop-down should always carry a line saying that digits can be typed, and show there what has been typed and whether the list has no such scale. Choosing by mouse should work as before.

The drop-down fills its list with two fixed sentences and then one entry per scale denominator, each written as "1/" followed by the value. That is good to read and poor to search. A Windows Forms list box has its own key search, but it goes by the first character of an entry, and here that character is the same "1" for every scale. The part that tells scales apart sits behind the prefix, where the built-in search never looks.

Take a value list with the denominators 10, 50, 100 and 500. Today a typed 5 finds nothing, because no entry starts with 5, and the 0 after it finds nothing either. A typed 1 does move the highlight, but only to the next entry that starts with 1, which is simply the next scale. So the one digit that does something does the wrong thing for anyone who means 1/100.

What I want is for the digits to build up a denominator and for the highlight to follow it. With the same list, 5 highlights 1/50, the first entry beginning with 1/5. A following 0 gives 50, which is an exact entry, and a third digit 0 gives 500 and highlights 1/500. A typed 1 highlights 1/10, and 1, 0, 0 ends on 1/100.

An exact match has to win over a prefix match. If the list holds both 5 and 50 and happens to put 50 first, a pure prefix search would land on 1/50 for a typed 5, and 1/5 could not be reached by typing at all. So I look for the whole text first and fall back to the first entry that begins with it. The list box already offers both lookups through FindStringExact and FindString, which saves me a loop of my own.

The form already sets KeyPreview to true, so overriding OnKeyPress on the form is the natural place. It catches digits whether the list or the check box has the focus, and marking the key as handled keeps the list's own first-character search from moving the highlight a second time. I accept only the characters 0 to 9, compared directly, since char.IsDigit would also let full-width digits through and those would never match an entry. All other keys except Backspace go on as they do now.

A common way to do type-ahead is to forget the typed text after a short pause. I prefer not to: a timer makes the result depend on typing speed, and the user cannot tell whether the next digit continues or starts over. Instead a label at the top shows the typed scale, and Backspace removes one digit. When nothing is typed, the same label explains that digits can be typed, which also makes the feature discoverable.

I considered showing that label only while something is typed. The list would then shrink at the first digit, and a highlighted entry near the bottom edge could slide out of sight. A permanent line costs about one row of the list but keeps the layout still. I leave the client size at 240 by 200, so the space the drop-down asks for beneath the cell does not grow.

The awkward case is a denominator the list does not have. With the four values above, typing 75 fails at the 7 already. Keeping the old highlight would be dangerous, because the user could confirm a scale they did not type. I therefore clear the selection and let the label say that the scale is not in the list. The Return handling should then have nothing to pick, provided it acts only on a selected entry, which I still have to check. Offering 1/75 as a new choice would be a different feature, since the value list decides which scales are offered.

Backspace down to nothing needs a defined result too. I remember the selected index when the first digit arrives and go back to it when the last digit is removed. If the current value was not an entry, that index is -1 and the list returns to having no selection, which is the state the user started from.

The typed digits must not outlive their meaning. If the user types 50 and then presses the down arrow, the label would still say 1/50 while another entry is highlighted. I listen to SelectedIndexChanged and drop the digits whenever the selected index is not the one the digits lead to. My own assignments always satisfy that comparison, so no extra flag is needed to tell them apart from the user's moves.

The prefix is now needed in four places: building the entries, normalising the value in SetSelectViewScale, searching, and showing the typed scale in the label. They have to agree, so I give it one constant. SetSelectViewScale keeps its result: "50" and "1/50" both still become 1/50. The dialog that opens the drop-down calls it first with the fit-to-paper sentence and then with the box's current value, and both calls select as they do today because no digits are typed at that point. The Label type gets an alias like the ones for ListBox and CheckBox, as the custom controls namespace may well have a Label of its own.

A test should pin down the order of matches, with 5 and 50 both present and 50 first, so that a typed 5 selects 1/5. It should check that 50 followed by Backspace goes back to what 5 selects, and that a further Backspace restores the earlier selection. It should also check that 7 in a list without such a scale leaves nothing selected, and that an arrow key after typing makes the next digit start a new denominator.

@@ -4,6 +4,7 @@
 using ValleLia.Forms.Controls;
 using ListBox = System.Windows.Forms.ListBox;
 using CheckBox = System.Windows.Forms.CheckBox;
+using Label = System.Windows.Forms.Label;
 
 namespace ValleLia.Commands.Drawing
 {
@@ -11,15 +12,22 @@
 	/// The viewport scale drop-down of the layout edit dialog: fit to the paper, keep the scale,
 	/// or one of the scale denominators (value list "ScaleDenominator", shown as 1/N), and whether
 	/// every view of the layout changes. A click on a choice raises Selected with its text and
-	/// closes the drop-down; leaving it closes it too.
+	/// closes the drop-down; leaving it closes it too. Typed digits highlight the scale with that
+	/// denominator, and the line at the top shows them.
 	/// </summary>
 	public class LayoutTabSettingEditDropDownDialog : Form
 	{
 		private const string FitToPaper = "用紙サイズに合わせて拡大/縮小する";
 		private const string KeepScale = "縮尺を変更しない";
+		private const string ScalePrefix = "1/";
+		private const string TypingHint = "数字で縮尺の分母を入力できます";
+		private const string NotInList = " (一覧にありません)";
 
 		private ListBox listBox;
 		private CheckBox checkBoxAllView;
+		private Label labelTyped;
+		private string typedDenominator = string.Empty;
+		private int indexBeforeTyping = -1;
 
 		public event SelectedValueEventHandler Selected;
 
@@ -37,16 +45,22 @@
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					this.listBox.Items.Add("1/" + list.get_ValueOfIndex(i));
+					this.listBox.Items.Add(ScalePrefix + list.get_ValueOfIndex(i));
 				}
 			}
 			this.listBox.MouseClick += new MouseEventHandler(this.ListBox_MouseClick);
+			this.listBox.SelectedIndexChanged += new EventHandler(this.ListBox_SelectedIndexChanged);
+			this.labelTyped = new Label();
+			this.labelTyped.AutoSize = true;
+			this.labelTyped.Dock = DockStyle.Top;
+			this.labelTyped.Text = TypingHint;
 			this.checkBoxAllView.Dock = DockStyle.Bottom;
 			this.checkBoxAllView.Text = "すべてのビューの縮尺を変更する";
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(240, 200);
 			this.Controls.Add(this.listBox);
 			this.Controls.Add(this.checkBoxAllView);
+			this.Controls.Add(this.labelTyped);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.KeyPreview = true;
 			this.Name = "LayoutTabSettingEditDropDownDialog";
@@ -73,9 +87,9 @@
 		public void SetSelectViewScale(string value)
 		{
 			string text = value ?? "";
-			if (text.Length > 0 && text != FitToPaper && text != KeepScale && !text.StartsWith("1/"))
+			if (text.Length > 0 && text != FitToPaper && text != KeepScale && !text.StartsWith(ScalePrefix))
 			{
-				text = "1/" + text;
+				text = ScalePrefix + text;
 			}
 			this.listBox.SelectedIndex = this.listBox.Items.IndexOf(text);
 		}
@@ -88,6 +102,65 @@
 				this.Selected?.Invoke(this, new SelectedValueEventArgs((string)this.listBox.Items[index]));
 				this.Close();
 			}
+		}
+
+		/// <summary>数字以外の方法で選択が動いたら、入力中の分母を捨てる</summary>
+		private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.typedDenominator.Length > 0 && this.listBox.SelectedIndex != this.FindTypedIndex())
+			{
+				this.typedDenominator = string.Empty;
+				this.UpdateTypedLabel();
+			}
+		}
+
+		/// <summary>入力中の分母の項目 (完全一致を優先し、なければ前方一致)。未入力なら入力前の項目</summary>
+		private int FindTypedIndex()
+		{
+			if (this.typedDenominator.Length == 0)
+			{
+				return this.indexBeforeTyping;
+			}
+			string text = ScalePrefix + this.typedDenominator;
+			int index = this.listBox.FindStringExact(text);
+			return index >= 0 ? index : this.listBox.FindString(text);
+		}
+
+		private void SetTypedDenominator(string digits)
+		{
+			this.typedDenominator = digits;
+			this.listBox.SelectedIndex = this.FindTypedIndex();
+			this.UpdateTypedLabel();
+		}
+
+		private void UpdateTypedLabel()
+		{
+			if (this.typedDenominator.Length == 0)
+			{
+				this.labelTyped.Text = TypingHint;
+				return;
+			}
+			string text = ScalePrefix + this.typedDenominator;
+			this.labelTyped.Text = this.listBox.SelectedIndex >= 0 ? text : text + NotInList;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				if (this.typedDenominator.Length == 0)
+				{
+					this.indexBeforeTyping = this.listBox.SelectedIndex;
+				}
+				this.SetTypedDenominator(this.typedDenominator + e.KeyChar);
+				e.Handled = true;
+			}
+			else if (e.KeyChar == '\b' && this.typedDenominator.Length > 0)
+			{
+				this.SetTypedDenominator(this.typedDenominator.Substring(0, this.typedDenominator.Length - 1));
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
